When the box card has no summary to show, it looks broken or tells the user something untrue. A new card whose summary has not arrived is an empty frame, and a card whose summary goes away keeps showing the icon and texts of the old box. A status the card does not recognise has the same effect. In all these cases the card should show a neutral grey outline of its icon and two text lines, then switch to the real content once a usable summary arrives. Taps and the forward arrow should keep working as now.

The card's content is filled in from one place, OnBoxInfoChanged, and everything that method does sits inside a check that newValue is not null. When the summary is null the method simply ends, so the children stay exactly as the previous call left them. The comment above it says so openly, and adds that a Status outside the handled cases leaves the view unchanged as well. So the card has no way of saying that it has nothing to say.

That gap shows up in two forms. The first is a new card. The constructor builds the children, and nothing but OnBoxInfoChanged fills them, so until a summary arrives the user gets a frame with an arrow and no text. The second is worse, because it misleads: once a summary has been displayed, a later null leaves the old title and description standing as if they were still true.

The summary comes from the shared locator's DiscoverViewModel each time the binding context changes, as the header comment explains. That view model probably loads its data asynchronously, so a null at the first pull is likely to be an ordinary event and not a rare one. I have not confirmed how it loads, but the card should cope either way, since null is the natural value of a summary that does not exist yet.

What I want is a third look for the card beside blank and stale: a quiet grey shape that occupies the places of the icon, the title and the description. I add three BoxView children, iconPlaceholder, titlePlaceholder and descriptionPlaceholder, and one method, SetContentVisible, which shows either the real icon and labels or the placeholders, never both. Keeping that exclusive choice in a single method means that no path can switch one half and forget the other.

The simplest alternative is to set the labels to empty strings and drop the icon source when the summary is null. That cures the stale case but turns it into the blank one, so the user still faces a hollow frame. Hiding the whole card is another option, but it would make the surrounding page shift when the summary arrives, and a page that places the card probably counts on its height. A text such as a loading message would need a new localised string, and it would be wrong whenever the summary is absent for some reason other than loading.

I also consider animating the placeholders with a pulse and decide against it. Nothing in the card knows whether a summary is on its way, so a null may last as long as the page does, and an animation would then run without end and promise something that never comes. Still shapes are honest in both situations.

Unrecognised statuses deserve the same treatment. Today, if the card shows an active box and then receives a summary with a Status that no case handles, the active box stays on screen even though the summary has been replaced. I add a default branch that marks the summary as having no content, so the placeholders appear there too. Only a handled status leaves hasContent true, and the method passes that flag to SetContentVisible as its last step, after the matching case has set its texts.

The initial state needs its own attention. BoxInfo starts as null, and a bindable property does not report a change when it is set to the value it already holds. If the first pull also gives null, OnBoxInfoChanged is never called. Relying on the callback alone would therefore leave a new card blank, which is the very case I most want to fix. For that reason the constructor ends by calling SetContentVisible(false), once all the children exist.

Take a fresh card whose first summary is null. Under the present lines the callback does not run, and the labels have no text. Under the new lines the constructor has already hidden the icon, title and description and made the three grey shapes visible, and the null assignment leaves that as it is. Now take a card that displays an active box and then gets null. At present the callback runs, fails the null check and changes nothing, so the old title remains. With the change hasContent stays false, the old title is hidden and the placeholders take its place.

The positions should make the switch feel calm. On Android the description label starts at 36 units and elsewhere at 38, so its bar starts at 40 or 42 and is 10 units high, which puts it roughly where the letters sit. The title bar starts at 16 or 18 and is 12 units high, and so ends at 28 or 30, clear of the bar below. Both bars take the full width less their margins, with 68 on the left. The right margins are 100 and 60, so the upper bar is shorter and the pair reads as a heading over a line of text.

The icon shape uses ICON_SIZE for its height and ICON_SIZE plus 16 for its width, with a left margin of 16, which leaves a visible square of 36 by 36. All three shapes take the CoverBackGrey resource, the colour the card already uses for its outline, so no new resource is needed. I set it through the Color property of BoxView, because CornerRadius applies to that fill. They are InputTransparent too, which matters because a tap has to fall through to the card's own recogniser.

I leave the forward arrow and the tap alone on purpose. The arrow tells the user that the card can be tapped, and tapping runs ActionCommand whether or not a summary is present. Hiding the arrow while the tap still works would be inconsistent, and disabling the tap would take away something a page may rely on. DiscoverView creates the card with new BoxWidgetView and no constructor arguments, and that keeps working because the constructor's signature and the public properties do not change.

The old label texts are not wiped when the card falls back to the placeholders. They are hidden, and the next handled status sets the icon, title and description before they become visible again, so an outdated text cannot flash up. The header comment and the comment on OnBoxInfoChanged both describe the old behaviour, so I rewrite them to match.

A test should look at visibility from the outside, through Children. A new card has its Label children hidden; a handled summary makes them visible; setting BoxInfo back to null hides them again; and a Status value outside the enumeration's handled members does the same. It is also worth pinning that a second handled summary after a null brings back the labels with the new texts and not the earlier ones, and that the arrow stays visible throughout. Such a test needs an Application whose resources include the colours the constructor looks up, so the set-up has to supply those first.

@@ -2,7 +2,9 @@
  * Renders a tappable 70-unit-high card that summarises a box's status: a bordered background, an
  * icon on the left, a title and a description line, and a forward arrow on the right. The
  * constructor builds and positions every child once. After that, only OnBoxInfoChanged changes
- * them, switching the icon, texts and description styling by the summary's Status. The summary is
+ * them, switching the icon, texts and description styling by the summary's Status. While there is
+ * no summary, or its Status is not a known one, grey placeholder shapes stand in for the icon and
+ * the two texts. The summary is
  * not read from the binding context; it is pulled from the shared locator's DiscoverViewModel
  * whenever the binding context changes. Taps anywhere on the card run ActionCommand.
  */
@@ -31,6 +33,7 @@
         private readonly BoxView borderBox, backgroundBox;
         private readonly Label title, description;
         private readonly Image icon, arrow;
+        private readonly BoxView iconPlaceholder, titlePlaceholder, descriptionPlaceholder;
 
         public BoxWidgetView()
         {
@@ -93,6 +96,25 @@
 
             AbsoluteLayout.SetLayoutBounds(description, new Rectangle(0, (Device.RuntimePlatform == "Android" ? 36 : 38), 1, AbsoluteLayout.AutoSize));
             AbsoluteLayout.SetLayoutFlags(description, AbsoluteLayoutFlags.WidthProportional);
+
+            // The placeholders stand where the icon, title and description appear. The icon one
+            // uses the icon's own layout box, so the visible shape is 36 × 36.
+            iconPlaceholder = CreatePlaceholder(
+                new Thickness(16, 0, 0, 0),
+                new Rectangle(0, 0.5, ICON_SIZE + 16, ICON_SIZE),
+                AbsoluteLayoutFlags.YProportional);
+
+            // Each bar starts 4 units below the top of the label it replaces, roughly where the
+            // letters sit, and the larger right margin keeps the title bar the shorter of the two.
+            titlePlaceholder = CreatePlaceholder(
+                new Thickness(68, 0, 100, 0),
+                new Rectangle(0, (Device.RuntimePlatform == "Android" ? 16 : 18), 1, 12),
+                AbsoluteLayoutFlags.WidthProportional);
+
+            descriptionPlaceholder = CreatePlaceholder(
+                new Thickness(68, 0, 60, 0),
+                new Rectangle(0, (Device.RuntimePlatform == "Android" ? 40 : 42), 1, 10),
+                AbsoluteLayoutFlags.WidthProportional);
 
             // This grey box fills the whole card; the white box drawn over it is inset by a 1-unit
             // margin, so only a 1-unit grey outline stays visible.
@@ -131,6 +153,16 @@
             Children.Add(description);
             Children.Add(icon);
             Children.Add(arrow);
+
+            // The placeholders are never visible together with the content they replace, so their
+            // order relative to it does not matter as long as they are above the white fill.
+            Children.Add(iconPlaceholder);
+            Children.Add(titlePlaceholder);
+            Children.Add(descriptionPlaceholder);
+
+            // BoxInfo starts as null, and setting null again does not trigger OnBoxInfoChanged, so
+            // the initial state has to be chosen here.
+            SetContentVisible(false);
         }
 
         public Models.BoxStatusSummary BoxInfo
@@ -157,15 +189,18 @@
         }
 
         /// <summary>
-        /// A null summary leaves whatever the previous call displayed, and a Status not covered by
-        /// the cases below also leaves the view unchanged.
+        /// A null summary, or a Status not covered by the cases below, hides whatever the previous
+        /// call displayed and shows the placeholders instead.
         /// </summary>
         static void OnBoxInfoChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            var control = (BoxWidgetView)bindable;
+            var hasContent = false;
+
             if (newValue != null)
             {
-                var control = (BoxWidgetView)bindable;
                 var info = (Models.BoxStatusSummary)newValue;
+                hasContent = true;
 
                 switch (info.Status)
                 {
@@ -250,8 +285,50 @@
                             control.description.FontAttributes = FontAttributes.None;
                         }
                         break;
+                    default:
+                        // Nothing above filled the card for this status, so the previous box's
+                        // content must not stay on screen.
+                        hasContent = false;
+                        break;
                 }
             }
+
+            control.SetContentVisible(hasContent);
+        }
+
+        /// <summary>
+        /// Shows either the icon and texts or their placeholders, never both. The arrow stays
+        /// visible in both states because the card can be tapped in both.
+        /// </summary>
+        void SetContentVisible(bool visible)
+        {
+            icon.IsVisible = visible;
+            title.IsVisible = visible;
+            description.IsVisible = visible;
+
+            iconPlaceholder.IsVisible = !visible;
+            titlePlaceholder.IsVisible = !visible;
+            descriptionPlaceholder.IsVisible = !visible;
+        }
+
+        /// <summary>
+        /// Builds one grey shape and positions it. Like the other children it is InputTransparent,
+        /// so taps on it still reach the card's recognizer.
+        /// </summary>
+        static BoxView CreatePlaceholder(Thickness margin, Rectangle bounds, AbsoluteLayoutFlags flags)
+        {
+            var placeholder = new BoxView
+            {
+                Color = (Color)Xamarin.Forms.Application.Current.Resources["CoverBackGrey"],
+                CornerRadius = 2,
+                Margin = margin,
+                InputTransparent = true
+            };
+
+            AbsoluteLayout.SetLayoutBounds(placeholder, bounds);
+            AbsoluteLayout.SetLayoutFlags(placeholder, flags);
+
+            return placeholder;
         }
     }
 }
